When a test of the pyramid folder search fails, the output says too little to explain it. The tests that expect an exception report only a fixed sentence: not which folder path came back instead, nor which search path, channel index and folders the search was given. Two tests also expect the same exception type for different reasons, and nothing shows which reason was hit. Each test's output should state what the search was given and how it ended, whether it returned or threw. Every existing check and failure message must stay as it is.

Each of the four tests calls FindBsePyramidPath directly and leaves all reporting to NUnit. For the happy path that is tolerable, because Assert.AreEqual prints the expected and the actual value next to its message. For the three tests built on Assert.Throws it is weak. If the finder returns normally, the lambda discards the returned string, and the failure only says that an exception was expected and none arrived. The most useful fact, which folder the finder wrongly picked, is gone.

There is a second gap, and it affects passing tests too. The no-folder test and the null-layer test both expect InvalidOperationException, one because no folder fits and the other because there is no tile layer. Assert.Throws looks at the type alone, so either test can pass on an exception raised for some unrelated reason. I don't want to pin the exception's wording here, since the finder's texts are not something these tests settle today, but I do want that wording to be readable in the output.

My plan is to route all four calls through one private helper, FindAndLog. It writes the search path, the channel index and the stubbed folders, runs the search, and then writes either the returned path or the type and message of the exception. The fixture already holds the finder and the tile layer as fields, so the helper needs only the search path and the folder names as arguments.

The obvious alternative is to enrich the message strings passed to Assert.Throws. That covers the inputs, but the message argument is evaluated before the delegate runs, so it can never contain the path that came back. Catching exceptions by hand in each test would give the same information at the price of replacing assertions that work. Writing from around the call keeps the assertions and their texts untouched. I use Console.WriteLine because the file already imports System and NUnit captures console output per test. The cost is a few lines of output on passing runs as well, which I accept because that is where a right type with the wrong reason would show up.

Take the happy path, where the stubbed folders are T000-Z000-CH0 and T000-Z000-CH1 and the search path is pyramidPath. Suppose the finder wrongly returns the first folder. At present the failure shows the two differing strings and the fixed message. With the helper, the output also has "Search path: 'pyramidPath'", "Stubbed folders: T000-Z000-CH0, T000-Z000-CH1" and "Returned: 'T000-Z000-CH0'", along with the index in force. If the no-folder test gets that same wrong return, the present lines never mention T000-Z000-CH0 at all, while the new ones print the identical Returned line before the assertion fails.

The log has to describe what the stub really hands out. If I typed the folder names a second time for the helper, the two could drift apart, so in the two tests that stub GetDirectories I put the array in a local and give that same array to both the stub and the helper. The other two tests pass no folders, and the helper then prints "(none)" in place of an empty tail.

Some edge cases need care. In the null-layer test the helper must not read ReferenceChannelIndex from a null field, or it would raise a NullReferenceException of its own before the finder ran; it prints "(no tile layer)" instead. A null return is written as "(null)" so that it can be told apart from an empty string. The catch block rethrows with a bare throw, so the exception object that reaches Assert.Throws is the one the finder raised, and the exact type check still decides the outcome.

I see no need for a test of the helper itself. What must hold is that the four tests still check what they check now: the channel 1 path, InvalidOperationException twice, and DirectoryNotFoundException once. Reading the index from the stub ahead of the call should have no effect on the search, since it is a plain property read on a generated stub.

@@ -67,11 +67,12 @@
             var channel1Path = "T000-Z000-CH1";
             // The two folder names differ only in their CH suffix, so with ReferenceChannelIndex 1
             // the CH1 entry is the one expected back.
-            directoryStub.Stub(d => d.GetDirectories(searchPath)).Return(new[] { channel0Path, channel1Path });
+            var folders = new[] { channel0Path, channel1Path };
+            directoryStub.Stub(d => d.GetDirectories(searchPath)).Return(folders);
 
 
             // Test
-            var result = bseStitchedPyramidFinderUnderTest.FindBsePyramidPath(tileLayerStub, searchPath);
+            var result = FindAndLog(searchPath, folders);
 
             // Assert
             Assert.AreEqual(channel1Path, result, "Expected result of a channel 1 path but didn't get it.");
@@ -86,11 +87,12 @@
             var searchPath = "pyramidPath";
             var channel0Path = "T000-Z000-CH0";
             var channel1Path = "T000-Z000-CH1";
-            directoryStub.Stub(d => d.GetDirectories(searchPath)).Return(new[] { channel0Path, channel1Path });
+            var folders = new[] { channel0Path, channel1Path };
+            directoryStub.Stub(d => d.GetDirectories(searchPath)).Return(folders);
 
 
             // Test + Assert
-            Assert.Throws<InvalidOperationException>(() => bseStitchedPyramidFinderUnderTest.FindBsePyramidPath(tileLayerStub, searchPath),
+            Assert.Throws<InvalidOperationException>(() => FindAndLog(searchPath, folders),
                 "Expected to get an invalid operation exception when no pyramid path exists, but didn't");
         }
 
@@ -104,7 +106,7 @@
 
 
             // Test + Assert
-            Assert.Throws<InvalidOperationException>(() => bseStitchedPyramidFinderUnderTest.FindBsePyramidPath(tileLayerStub, searchPath),
+            Assert.Throws<InvalidOperationException>(() => FindAndLog(searchPath),
                 "Expected to get an invalid operation exception when a null tile layer is passed, but didn't");
         }
 
@@ -120,8 +122,33 @@
 
 
             // Test + Assert
-            Assert.Throws<System.IO.DirectoryNotFoundException>(() => bseStitchedPyramidFinderUnderTest.FindBsePyramidPath(tileLayerStub, searchPath),
+            Assert.Throws<System.IO.DirectoryNotFoundException>(() => FindAndLog(searchPath),
                 "Expected to get an directory not found exception when passed path doesn't exists, but didn't");
+        }
+
+        // Runs the search on the current tile layer and writes its inputs and its outcome to the
+        // test output. Assert.Throws drops a returned path and checks only the exception type, so
+        // this is where the path or the exception message can be read.
+        private string FindAndLog(string searchPath, params string[] stubbedFolders)
+        {
+            Console.WriteLine("Search path: '{0}'", searchPath);
+            Console.WriteLine("ReferenceChannelIndex: {0}",
+                tileLayerStub == null ? "(no tile layer)" : tileLayerStub.ReferenceChannelIndex.ToString());
+            Console.WriteLine("Stubbed folders: {0}",
+                stubbedFolders.Length == 0 ? "(none)" : string.Join(", ", stubbedFolders));
+
+            try
+            {
+                var result = bseStitchedPyramidFinderUnderTest.FindBsePyramidPath(tileLayerStub, searchPath);
+                Console.WriteLine("Returned: '{0}'", result ?? "(null)");
+                return result;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Threw {0}: {1}", e.GetType().FullName, e.Message);
+                // Rethrown as it is, so the assertions still see the finder's own exception.
+                throw;
+            }
         }
     }
 }
